A property mission made by GetChecker from a multiply or add parameter can end up with a goal equal to its start. An int property at 0 times 1.5 still gives 0, and 1 times 1.4 rounds back to 1, so the mission asks for nothing.

Callers should be able to pass GetChecker a second argument, the smallest gain they accept, and get a rising goal at least that far above the start. Int goals round that gain up. Falling goals stay as computed, zero or less means no minimum, and calls with one argument behave as today.

The goal of a property mission is derived from the property's value when the checker is produced. For a multiply parameter the int branch stores Convert.ToInt32 of the start times Multiplier, and the double and float branches store the plain product. For an add parameter each branch stores the start plus ValueToAdd. Nothing in these branches asks whether the resulting goal is any distance from the start.

That matters most for small values. A multiplier has no effect on zero, so a player who owns none of something gets a goal of none. Rounding makes it worse for int properties: a start of 1 and a multiplier of 1.4 gives 1.4, which becomes 1. The goal is then the start itself, and a checker that compares the current value with the goal is probably satisfied the moment it exists. I have not confirmed that comparison, but a goal equal to its start is a poor mission either way.

The add branches reach the same place less often. A ValueToAdd of 0.4 on an int property converts to 0, so 40 stays 40. A plain zero does the same for all three types. A minimum that covered only the multiply kind would leave an odd hole, so I want both kinds to honour it.

I don't want to change what existing callers get. MissionSingle calls GetChecker with just the parameter, and a test builds a multiply parameter with 1.5f for state.WeakCurrency and passes it the same way. What counts as a sensible smallest gain depends on the property: five may be generous for one and trivial for another. So the minimum has to be the caller's choice, and the one-argument form has to mean no minimum at all.

An overload of GetChecker taking a double minGain does that. The existing method forwards to it with 0, so there is a single dispatch on CheckerType and the two forms cannot drift apart. Codes other than the two property kinds still fall through to null, and each helper still returns null when the object is not the class matching its code.

The other obvious home for the value is the production parameter itself. I decide against that because the parameters can be made from decoded hashtables, so a new field there probably means a new key in stored data and changes to both parameter classes. An argument on the factory call leaves the stored form alone. The finished checker simply carries a different ValueTo, of the same type as before.

Direction needs care. A multiplier of 0.5 on a start of 40 asks for 20, and forcing that to 45 would turn the mission round. So the minimum applies only to goals meant to rise. I can't decide this by comparing the finished goal with the start, because rounding hides the answer: 1 times 0.6 rounds to 1, and it would look like a flat goal when it is really a falling one.

For products I therefore look at the inputs. With a start of zero or more, the goal rises when the multiplier is at least 1. With a negative start the sense flips: -10 times 0.5 is -5, which is a rise, while -10 times 1.5 is -15, which is a fall. A multiplier of exactly 1 counts as rising, since a flat goal is the very case the minimum is for. For sums the sign of the converted amount is enough, with zero again counted as rising.

The arithmetic that enforces the minimum is the larger of the computed goal and the start plus the gain. For int properties the gain goes through Math.Ceiling first, so a request for 0.5 means one whole unit, because an int goal cannot sit half a unit away. I convert the sum with Convert.ToInt32, which throws on overflow as the multiply branch's own conversion does, instead of silently wrapping to a negative goal.

I keep one raiseGoal overload per supported type, and not a single double version with casts at each call. The result is boxed into ValueTo, and the boxed type has to match the property: an int goal must stay an int and a float goal a float. Overloads let each branch keep its own type from start to finish. The float one narrows the gain to float, just as that branch already narrows the multiplier.

Worked through with an int start of 0 and a multiplier of 1.5, the present lines store 0. With a minimum of 5, the product is still 0, the goal counts as rising, and 5 is stored. With a start of 40 the product is 60, which already exceeds 45, so 60 is stored under both. Called with one argument, both starts give exactly what they give now, 0 and 60.

On the add side, an int start of 40 and an amount of 2 gives 42 at present. With a minimum of 5 it becomes 45, while an amount of 10 stays at 50. An amount of -10 gives 30 with or without the minimum. The double branch keeps its direct unboxing of ValueToAdd, so it still needs a boxed double there; loosening that is a separate matter.

A minimum of zero or less, or NaN, returns the computed goal untouched. I prefer that to an exception: zero is how the one-argument form says it has no minimum, and a negative distance can only ask for less than the goal already gives. The check sits at the top of every raiseGoal overload, so the default path does no further arithmetic on the goal.

Tests should pin the one-argument results first, with 40 and 1.5 giving 60 and 0 and 1.5 giving 0. Then come the raised cases: 0 and 1 as starts, a fractional minimum on an int property, and a goal already beyond the minimum. The falling cases deserve their own checks, in particular 1 times 0.6 and a negative start, because those are where a simpler rule goes wrong. A check that ValueTo keeps the property's type for int, double and float would round it off.

@@ -3,7 +3,8 @@
  * type code. The code comes from a parameter object or from the "checkerType" key of a decoded
  * hashtable. GetChecker(param) turns a property-add or property-multiply parameter into a new
  * MissionCheckerProperty: its start is the property's current value and its goal is derived from
- * that value. GetChecker(Hashtable) instead restores any of the five checker kinds from stored
+ * that value. GetChecker(param, minGain) does the same, but keeps a rising goal at least minGain
+ * above the start. GetChecker(Hashtable) instead restores any of the five checker kinds from stored
  * data. Unrecognised or missing type codes give null in every entry point, and the class has only
  * static members and cannot be instantiated.
  */
@@ -37,11 +38,19 @@
 		/// and each helper also returns null when the object is not the class matching its code.
 		/// </summary>
 		public static IMissionChecker GetChecker(IMissionCheckerProductionParam param) {
+			return GetChecker(param, 0);
+		}
+		/// <summary>
+		/// Same as GetChecker(param), but a goal meant to rise ends up at least minGain above the
+		/// start, so that a small or zero start still leaves something to reach. Goals meant to
+		/// fall are kept as computed, and a minGain of zero or less sets no minimum.
+		/// </summary>
+		public static IMissionChecker GetChecker(IMissionCheckerProductionParam param, double minGain) {
 			switch (param.CheckerType) {
 				case MISSION_CHECKER_TYPE_PROPERTY_MULT:
-					return getCheckerPropertyMult(param);
+					return getCheckerPropertyMult(param, minGain);
 				case MISSION_CHECKER_TYPE_PROPERTY_ADD:
-					return getCheckerPropertyAdd(param);
+					return getCheckerPropertyAdd(param, minGain);
 			}
 			return null;
 		}
@@ -83,7 +92,43 @@
 			return null;
 		}
 	
-		private static MissionCheckerProperty getCheckerPropertyMult(IMissionCheckerProductionParam param) {
+		/// <summary>
+		/// Tells whether start * multiplier is meant to lie above start. It looks at the inputs and
+		/// not at the goal, because rounding can hide the direction: 1 times 0.6 rounds back to 1.
+		/// A multiplier of exactly 1 counts as rising.
+		/// </summary>
+		private static bool isProductRising(double start, double multiplier) {
+			if (start >= 0) {
+				return multiplier >= 1;
+			}
+			// Below zero the sense flips: -10 times 0.5 gives -5, which is a rise.
+			return multiplier <= 1;
+		}
+		
+		/// <summary>
+		/// Each overload returns the goal in the property's own type, since ValueTo is boxed.
+		/// </summary>
+		private static int raiseGoal(int start, int goal, bool rising, double minGain) {
+			if (!rising || !(minGain > 0)) {
+				return goal;
+			}
+			// An int goal can only move by whole units, so a fractional gain is rounded up.
+			return Math.Max(goal, Convert.ToInt32(start + Math.Ceiling(minGain)));
+		}
+		private static double raiseGoal(double start, double goal, bool rising, double minGain) {
+			if (!rising || !(minGain > 0)) {
+				return goal;
+			}
+			return Math.Max(goal, start + minGain);
+		}
+		private static float raiseGoal(float start, float goal, bool rising, double minGain) {
+			if (!rising || !(minGain > 0)) {
+				return goal;
+			}
+			return Math.Max(goal, start + (float)minGain);
+		}
+		
+		private static MissionCheckerProperty getCheckerPropertyMult(IMissionCheckerProductionParam param, double minGain) {
 			if (!(param is MCProdParamPropertyMult)) {
 				return null;
 			}
@@ -103,22 +148,28 @@
 			// Convert.ToInt32 rounds a midpoint to the even integer, so 3 times 1.5 gives 4.
 			if (type == typeof(int)) {
 				// For int properties the product is rounded, so 40 and 1.5 give 60.
-				ret.ValueTo = Convert.ToInt32((int)ret.ValueFrom * myParam.Multiplier);
+				int start = (int)ret.ValueFrom;
+				int goal = Convert.ToInt32(start * myParam.Multiplier);
+				ret.ValueTo = raiseGoal(start, goal, isProductRising(start, myParam.Multiplier), minGain);
 			}
 			
 			if (type == typeof(double)) {
-				ret.ValueTo = (double)ret.ValueFrom * myParam.Multiplier;
+				double start = (double)ret.ValueFrom;
+				double goal = start * myParam.Multiplier;
+				ret.ValueTo = raiseGoal(start, goal, isProductRising(start, myParam.Multiplier), minGain);
 			}
 			
 			if (type == typeof(float)) {
 				// For float properties the double multiplier is narrowed to float before
 				// multiplying.
-				ret.ValueTo = (float)ret.ValueFrom * (float)myParam.Multiplier;
+				float start = (float)ret.ValueFrom;
+				float goal = start * (float)myParam.Multiplier;
+				ret.ValueTo = raiseGoal(start, goal, isProductRising(start, myParam.Multiplier), minGain);
 			}
 			
 			return ret;
 		}
-		private static MissionCheckerProperty getCheckerPropertyAdd(IMissionCheckerProductionParam param) {
+		private static MissionCheckerProperty getCheckerPropertyAdd(IMissionCheckerProductionParam param, double minGain) {
 			if (!(param is MCProdParamPropertyAdd)) {
 				return null;
 			}
@@ -134,17 +185,24 @@
 			// ValueToAdd is converted, so a decoded double such as 10.0 works: a current 40 plus
 			// 10 gives 50.
 			if (type == typeof(int)) {
-				ret.ValueTo = (int)ret.ValueFrom + Convert.ToInt32(myParam.ValueToAdd);
+				int start = (int)ret.ValueFrom;
+				int added = Convert.ToInt32(myParam.ValueToAdd);
+				// A negative amount asks for a falling goal, which the minimum gain leaves alone.
+				ret.ValueTo = raiseGoal(start, start + added, added >= 0, minGain);
 			}
 			
 			if (type == typeof(double)) {
 				// This branch unboxes ValueToAdd directly, so it needs ValueToAdd to hold a boxed
 				// double.
-				ret.ValueTo = (double)ret.ValueFrom + (double)myParam.ValueToAdd;
+				double start = (double)ret.ValueFrom;
+				double added = (double)myParam.ValueToAdd;
+				ret.ValueTo = raiseGoal(start, start + added, added >= 0, minGain);
 			}
 			
 			if (type == typeof(float)) {
-				ret.ValueTo = (float)ret.ValueFrom + Convert.ToSingle(myParam.ValueToAdd);
+				float start = (float)ret.ValueFrom;
+				float added = Convert.ToSingle(myParam.ValueToAdd);
+				ret.ValueTo = raiseGoal(start, start + added, added >= 0, minGain);
 			}
 			
 			return ret;
